The event provider's four add methods (add_Found, add_Unfound, add_Done, add_StartError) each repeat the same advise sequence: take the lock, connect on first use, create a sink, advise it, set one delegate, list it, release the lock. The only difference is which delegate field is set. Any fix to that sequence has to be made four times, and the copies can drift apart. Subscribing should follow one path, with each event naming only its own field. Subscribing to any event must behave exactly as it does today, including the order of advising and setting the delegate.

The provider exposes four events that all go through one connection point. Each add method takes the monitor on this and calls Init if m_ConnectionPoint is null. It then constructs a _RSLinxBrowseEvents_SinkHelper and calls m_ConnectionPoint.Advise with the sink, storing the cookie in m_dwCookie. Next it stores the handler in the one delegate field that matches its event, appends the sink to m_aEventSinkHelpers, and releases the monitor in a finally block. add_Found carries all the comments explaining why the steps come in this order. add_Unfound, add_Done and add_StartError copy the code without the comments, and a summary above add_Unfound notes that they repeat the Found pair's steps.

The cause of the duplication is simple. The only thing that varies between the four adds is the assignment to one delegate field. Everything else is identical. Four copies of about sixteen lines exist to vary a single line. If someone later needs to touch the advise path, for example to adjust when Init runs or what happens after Advise, they have to make the same change four times.

I plan to turn the existing add_Found body into a private AddSink method that takes an Action over the sink helper. The method keeps the lock, the lazy Init, the construction, the Advise call, the list append and the finally block exactly as they are. Where add_Found assigned m_FoundDelegate, AddSink instead invokes the supplied action on the new sink. Each public add method then shrinks to one call, passing a lambda that assigns its handler to its own field, such as sink.m_FoundDelegate = handler. The explanatory comments already sit in the add_Found body, so they move into AddSink unchanged. They stay accurate: Advise still runs before the delegate is set, and a throwing Advise still leaves the sink out of the list.

I considered two other shapes. The first is a helper that creates and advises the sink and returns it, with the caller setting the field and appending to the list. That splits the critical section. The lock would have to be taken in the caller, or the setting and listing would happen outside it, so the list, the connection point and their shared null state would no longer change under one lock. The second is a single helper taking the base Delegate type and choosing the field by its runtime type. That needs a type test on each call, and it moves the field choice away from the event it belongs to. The Action keeps the choice at the call site, where the compiler checks that each handler type matches its field. Action lives in System, which the file already imports.

I leave the remove methods alone. Their loops also differ only in which field they compare, but each remove is over thirty lines. Collapsing them belongs in a separate, equally careful step, and I would rather keep this change focused on the advise path. The summary comment above add_Unfound would become false as written, because the Unfound, Done and StartError adds no longer repeat any steps. I rewrite it to say that those adds go through AddSink like add_Found, and that their removes still repeat remove_Found's steps on their own field.

Ordering is the main thing to check. Today the delegate assignment comes after Advise and before the list append, with the lock held. In AddSink the setter runs at exactly that point, inside the try and therefore under the lock. An event that arrives between Advise and the setter still reaches a sink with no delegate and is dropped, as the comment says. An exception from Advise still skips both the setter and the append. An exception from Init, meaning FindConnectionPoint failing, still prevents any sink from being created.

Here is a concrete case. Take a fresh provider, so m_ConnectionPoint and m_aEventSinkHelpers are both null, and subscribe a handler h to Found. Currently add_Found calls Init, which creates the list. It then advises a new sink and receives some cookie, say 1, sets m_FoundDelegate to h and leaves the other three fields null. The list then holds one sink. With the new code, add_Found calls AddSink with a lambda that captured h. AddSink calls Init, advises the sink with the same cookie, runs the lambda so m_FoundDelegate becomes h, and appends the sink. The list state and the sink's fields match the old result exactly.

A second case follows. With that Found sink in place, subscribe a handler d to Done. Today add_Done skips Init because m_ConnectionPoint is not null, advises a second sink with say cookie 2, sets only m_DoneDelegate, and appends it at index 1. With the new code, add_Done calls AddSink, which takes the same branch, runs the Done lambda, and appends at index 1. A later remove_Found(h) still finds the first sink by its m_FoundDelegate, sees Count equal to 2 and so keeps the connection point. Nothing about the removes changes.

Passing a null handler behaves the same as before. Today the sink is advised and listed with a null delegate, forwards nothing, and can never be matched by a remove because the removes skip sinks whose field is null. The lambda assigns null just as the direct assignment did, so the outcome is identical. Adding the same handler twice still yields two sinks, because AddSink constructs and advises a new sink on each call and the closure captures the same handler reference each time.

The public surface stays the same. add_Found, add_Unfound, add_Done and add_StartError keep their names and signatures, which matters because the RSLinxBrowse interface inherits the event interface and these methods implement it. AddSink is private, so no other part of the program can depend on it. The sink helper's public fields are unchanged, and its forwarding methods Found, Unfound, Done and StartError are untouched.

A test should use a fake connection point container whose Advise records the sink and hands out increasing cookies. For each of the four events, it should check that the listed sink has exactly one non-null delegate, the one for that event, and carries the cookie that Advise returned. It should also make Advise throw and confirm that the list is unchanged and that the next add still works. Finally, it should interleave adds of different kinds with removes and check that the connection point is released only when the last sink goes.

@@ -254,7 +254,11 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_Found(_RSLinxBrowseEvents_FoundEventHandler handler)
+        /// <summary>
+        /// Shared by the four add_ methods. setDelegate stores the caller's handler in the one
+        /// delegate field for its event kind; it runs after Advise, with the lock still held.
+        /// </summary>
+        private void AddSink(Action<_RSLinxBrowseEvents_SinkHelper> setDelegate)
         {
             try
             {
@@ -268,13 +272,18 @@
                 // a sink with no delegate and is dropped. If Advise throws, the sink is never
                 // listed.
                 m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                SinkHelper.m_FoundDelegate = handler;
+                setDelegate(SinkHelper);
                 m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        public void add_Found(_RSLinxBrowseEvents_FoundEventHandler handler)
+        {
+            AddSink(sink => sink.m_FoundDelegate = handler);
         }
 
         public void remove_Found(_RSLinxBrowseEvents_FoundEventHandler handler)
@@ -320,24 +329,12 @@
         }
 
         /// <summary>
-        /// The Unfound, Done and StartError pairs repeat the Found pair's steps, each with its own
-        /// delegate field.
+        /// The Unfound, Done and StartError adds go through AddSink like add_Found, each setting its
+        /// own delegate field. Their removes repeat remove_Found's steps on that field.
         /// </summary>
         public void add_Unfound(_RSLinxBrowseEvents_UnfoundEventHandler handler)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-                _RSLinxBrowseEvents_SinkHelper SinkHelper = new _RSLinxBrowseEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                SinkHelper.m_UnfoundDelegate = handler;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSink(sink => sink.m_UnfoundDelegate = handler);
         }
 
         public void remove_Unfound(_RSLinxBrowseEvents_UnfoundEventHandler handler)
@@ -374,19 +371,7 @@
 
         public void add_Done(_RSLinxBrowseEvents_DoneEventHandler handler)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-                _RSLinxBrowseEvents_SinkHelper SinkHelper = new _RSLinxBrowseEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                SinkHelper.m_DoneDelegate = handler;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSink(sink => sink.m_DoneDelegate = handler);
         }
 
         public void remove_Done(_RSLinxBrowseEvents_DoneEventHandler handler)
@@ -423,19 +408,7 @@
 
         public void add_StartError(_RSLinxBrowseEvents_StartErrorEventHandler handler)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-                _RSLinxBrowseEvents_SinkHelper SinkHelper = new _RSLinxBrowseEvents_SinkHelper();
-                m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
-                SinkHelper.m_StartErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(SinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSink(sink => sink.m_StartErrorDelegate = handler);
         }
 
         public void remove_StartError(_RSLinxBrowseEvents_StartErrorEventHandler handler)
